When the electrode body has more than one bounded planar face pointing the same way, which happens with stepped or relieved bases, the datum direction tagging picks whichever face the body happens to list first. That can put the datum attributes and the base side faces on an inner step instead of the outer face that fixtures and measurement rely on. I want an opt-in setting on the non-standard helper that tags the outermost face in each of the six directions instead. Today's first-found behaviour should stay the default, so existing callers are not affected.

Right now SetDatumFaceDirection asks the body for its faces and wipes their attributes. It then walks the faces once with six boolean flags, one per direction, testing them in the order -Y, +Y, -X, +X, +Z, -Z. Each direction component is rounded to three places before it is compared with plus or minus one. The first bounded planar face that matches a direction not yet taken gets that direction's attribute, and the flag is set. The four side directions also push the face into the list that ends up in GraphicData.BaseSideFaces.

The weak point is the phrase "first face that matches". Face order from AskBodyFaces is not geometric. On a base with a step, two or more faces can share the normal (0, -1, 0) while sitting at different depths. The loop keeps whichever comes first and ignores the rest. The Radius_Cylinder, Base_SideClampY and other datum attributes, and the side face list used later, can all land on an inner face. Nothing in the current lines looks at where a face lies, only at which way it points.

What I want is an opt-in property on the helper, PreferOutermostDatumFace, defaulting to false. When it is set, each direction keeps the candidate lying furthest out along that direction. When it is not set, the selection stays exactly as it is now. Making it opt-in matters. Two places build this helper and call DrawingMain, and neither can be assumed to want different faces tagged without looking at their parts first.

To measure "furthest out" I need the position of each planar face in WCS terms. FaceData already gives WcsDirection in the current WCS, but the only positional API I can rely on is the UF layer this file already uses through ufs. ufs.Modl.AskFaceData returns a point on the face's plane in absolute coordinates. ufs.Csys.MapPoint with UF_CSYS_ROOT_COORDS and UF_CSYS_ROOT_WCS_COORDS brings that point into the WCS. Both conversions use the WCS as it stands when SetDatumFaceDirection runs, the same WCS FaceData used for WcsDirection, so direction and position agree. Because a matching face has a normal of plus or minus one on one axis after rounding, the face's offset is just the WCS coordinate on that axis multiplied by the sign. For -Y that is minus Y, so a smaller Y counts as further out. I reference UFConstants fully qualified, as the file already does with NXOpen.Session, so no new import can clash with existing type names.

I considered comparing face area instead, or building a DetailedBox per face. Area answers a different question, since the outer face of a step can easily be the smaller one. A box per face relies on DetailedBox behaving for faces and exposing WCS extents I have not seen it expose. A point on the plane is the most direct measure of depth along a known axis.

The six copies of the same if-block make this hard to add cleanly, so I replace the flags with a small static table. Each entry holds the WCS axis index, the sign, the DatumFaceEnum attribute and whether it is a base side face, in the same order as today. The loop records a chosen face per table slot instead of setting attributes immediately. In default mode it keeps the exact fall-through semantics of the else-if chain: a face skips directions that are already taken and may claim the next matching one. In practice a unit normal cannot be ±1 on two axes, so the skip never changes the outcome, but keeping it means default mode truly matches today. In outermost mode a matching face is compared with the current holder. It replaces the holder only if its offset exceeds the holder's by more than 0.001, so coplanar split faces still resolve to the earlier one.

Setting attributes after the scan raises an ordering question. Today BaseSideFaces is filled in face iteration order, not direction order, and downstream code may index into it. So after choosing, I walk faces again in their original order and, for each face that was chosen, set its attribute and add it to the side list when the slot is a side slot. In default mode this gives the same list, in the same order, with the same attributes as now. DeleteAllAttributes still runs before anything is tagged, so the warning in the header about wiped attributes still holds.

The return value logic keeps its meaning. The old test, flag1 | flag2 && flag3 | flag4 && flag5 | flag6, means at least one face on each of the Y, X and Z axes, since | binds tighter than &&. I express it as three booleans built from the chosen slots. The comment about operator precedence no longer applies, so I replace it with one describing the check. The cylinder-box fallback after it and its comment stay as they are.

Two examples. Take a base whose faces include, in this order, a -Y face at WCS Y = -15 (the inner step) and a -Y face at Y = -20 (the outer wall). Today, and with the option off, the Y = -15 face gets Radius_Cylinder and enters BaseSideFaces, and the Y = -20 face gets nothing. With the option on, their offsets are 15 and 20. The second beats the first by more than 0.001, so the Y = -20 face gets the attribute and takes the side list slot, and the inner face stays untagged. Now take a simple block with exactly one face per direction. The offsets never compete, and both modes tag the same six faces.

There are a few edge cases. If a direction has no matching face, its slot stays Tag.Null, as a flag stayed false before, and the axis check treats it the same way. Offsets are computed only in outermost mode, so default mode adds no UF calls and cannot fail in new ways. The MapPoint output is written into a fresh three-element array, and AskFaceData gets arrays of the sizes the UF call expects: three for point and direction, six for the box.

DrawingMain, SetDatumFace and the preview path need no change. The property is public and defaults to false, so every current construction of the helper compiles and behaves as it does today. A caller that wants the new choice sets the property before DrawingMain. The file header and the method summary describe the selection rule, so both get a sentence about the option.

A test should use a stepped body with two faces per side direction, listed inner-first. It should check that with the option off the inner faces carry the attributes and BaseSideFaces lists them in face order, and with the option on the outer faces do. It should also pin down that coplanar duplicates keep the first face, that a plain block gives identical tagging in both modes, and that the return value is unchanged when an axis has no face and a cylinder box exists.

@@ -7,7 +7,8 @@
  * body's bounded planar faces by direction, marks the chosen datum faces, planes and chamfers with
  * attributes and colors, rebuilds the layer categories and calls FinishCreate.
  * SetDatumFaceDirection runs before SetDatumFace and wipes all attributes on the body's faces
- * first, so attributes set on those faces earlier would be lost.
+ * first, so attributes set on those faces earlier would be lost. When PreferOutermostDatumFace is
+ * set, each direction takes its outermost face rather than the first one the body lists.
  */
 using MtEntity;
 using MtImsLibrary;
@@ -24,6 +25,44 @@
     {
         // non std data
         private ElectrodeNonStandardData DataNonSTD { get; set; }
+
+        /// <summary>
+        /// When true, SetDatumFaceDirection tags the bounded planar face lying furthest out along
+        /// each direction instead of the first one the body returns. Defaults to false.
+        /// </summary>
+        public bool PreferOutermostDatumFace { get; set; }
+
+        // A candidate must lie this much further out to replace the face already chosen, so
+        // coplanar faces keep the earlier one.
+        private const double OutermostTolerance = 0.001;
+
+        // The six datum directions in test order: WCS axis index, sign of the normal on that axis,
+        // the attribute to set, and whether the face is one of the four base side faces.
+        private static readonly DatumDirection[] DatumDirections = new DatumDirection[]
+        {
+            new DatumDirection(1, -1.0, DatumFaceEnum.Radius_Cylinder, true),
+            new DatumDirection(1, 1.0, DatumFaceEnum.Base_Cylinder, true),
+            new DatumDirection(0, -1.0, DatumFaceEnum.Radius_SideClampY, true),
+            new DatumDirection(0, 1.0, DatumFaceEnum.Base_SideClampY, true),
+            new DatumDirection(2, 1.0, DatumFaceEnum.SideHeight, false),
+            new DatumDirection(2, -1.0, DatumFaceEnum.Plane_2Dcoordinate_Minus, false)
+        };
+
+        private sealed class DatumDirection
+        {
+            public readonly int Axis;
+            public readonly double Sign;
+            public readonly DatumFaceEnum Attribute;
+            public readonly bool IsSideFace;
+
+            public DatumDirection(int axis, double sign, DatumFaceEnum attribute, bool isSideFace)
+            {
+                Axis = axis;
+                Sign = sign;
+                Attribute = attribute;
+                IsSideFace = isSideFace;
+            }
+        }
 
         public ElectrodeNonStandardHelper(ElectrodeNonStandardData data)
         {
@@ -137,61 +176,78 @@
         }
 
         /// <summary>
+        /// Returns how far a planar face lies out along the given direction, measured in the
+        /// current WCS; a larger value is further out.
+        /// </summary>
+        private double GetPlaneOffset(Tag faceTag, DatumDirection direction)
+        {
+            int type;
+            int normDir;
+            double radius;
+            double radData;
+            double[] point = new double[3];
+            double[] dir = new double[3];
+            double[] box = new double[6];
+            ufs.Modl.AskFaceData(faceTag, out type, point, dir, box, out radius, out radData, out normDir);
+            double[] wcsPoint = new double[3];
+            ufs.Csys.MapPoint(NXOpen.UF.UFConstants.UF_CSYS_ROOT_COORDS, point, NXOpen.UF.UFConstants.UF_CSYS_ROOT_WCS_COORDS, wcsPoint);
+            return wcsPoint[direction.Axis] * direction.Sign;
+        }
+
+        /// <summary>
         /// Marks at most one bounded planar face for each of six WCS directions, tested in the
         /// order -Y, +Y, -X, +X, +Z, -Z. Direction components are rounded to 3 places, so -0.9996
-        /// counts as -1. Only the four side faces go into BaseSideFaces.
+        /// counts as -1. By default the first matching face wins; with PreferOutermostDatumFace the
+        /// face furthest out along the direction wins, ties keeping the earlier face. Only the four
+        /// side faces go into BaseSideFaces, in the order the body lists them.
         /// </summary>
         private bool SetDatumFaceDirection()
         {
-            bool flag1 = false;
-            bool flag2 = false;
-            bool flag3 = false;
-            bool flag4 = false;
-            bool flag5 = false;
-            bool flag6 = false;
             Tag[] faces;
             ufs.Modl.AskBodyFaces(Data.ElectrodeData.BodyObject.Tag, out faces);
+            PropertyTool.DeleteAllAttributes(faces.ToList());
+            Tag[] chosenFaces = new Tag[DatumDirections.Length];
+            double[] chosenOffsets = new double[DatumDirections.Length];
+            foreach (Tag tag in faces)
+            {
+                FaceData faceData = new FaceData(tag);
+                if (faceData.FaceType != FaceTypeEnum.BoundedPlane)
+                    continue;
+                for (int i = 0; i < DatumDirections.Length; i++)
+                {
+                    DatumDirection direction = DatumDirections[i];
+                    if (Math.Round(faceData.WcsDirection[direction.Axis], 3) != direction.Sign)
+                        continue;
+                    if (chosenFaces[i] == Tag.Null)
+                    {
+                        chosenFaces[i] = tag;
+                        if (PreferOutermostDatumFace)
+                            chosenOffsets[i] = GetPlaneOffset(tag, direction);
+                        break;
+                    }
+                    // A taken direction lets the face try the next one, as the first-found rule did.
+                    if (!PreferOutermostDatumFace)
+                        continue;
+                    double offset = GetPlaneOffset(tag, direction);
+                    if (offset > chosenOffsets[i] + OutermostTolerance)
+                    {
+                        chosenFaces[i] = tag;
+                        chosenOffsets[i] = offset;
+                    }
+                    break;
+                }
+            }
+            // Attributes are set and side faces collected in the order the body lists its faces.
             List<Tag> baseSideFaces = new List<Tag>();
-            PropertyTool.DeleteAllAttributes(faces.ToList());
             foreach (Tag tag in faces)
             {
-                FaceData faceData = new FaceData(tag);
-                if (faceData.FaceType == FaceTypeEnum.BoundedPlane)
+                for (int i = 0; i < DatumDirections.Length; i++)
                 {
-                    if (!flag1 && Math.Round(faceData.WcsDirection[1], 3) == -1.0)
-                    {
-                        PropertyTool.SetAttribute(tag, DatumFaceEnum.Radius_Cylinder.ToString(), 1);
+                    if (chosenFaces[i] != tag)
+                        continue;
+                    PropertyTool.SetAttribute(tag, DatumDirections[i].Attribute.ToString(), 1);
+                    if (DatumDirections[i].IsSideFace)
                         baseSideFaces.Add(tag);
-                        flag1 = true;
-                    }
-                    else if (!flag2 && Math.Round(faceData.WcsDirection[1], 3) == 1.0)
-                    {
-                        PropertyTool.SetAttribute(tag, DatumFaceEnum.Base_Cylinder.ToString(), 1);
-                        baseSideFaces.Add(tag);
-                        flag2 = true;
-                    }
-                    else if (!flag3 && Math.Round(faceData.WcsDirection[0], 3) == -1.0)
-                    {
-                        PropertyTool.SetAttribute(tag, DatumFaceEnum.Radius_SideClampY.ToString(), 1);
-                        baseSideFaces.Add(tag);
-                        flag3 = true;
-                    }
-                    else if (!flag4 && Math.Round(faceData.WcsDirection[0], 3) == 1.0)
-                    {
-                        PropertyTool.SetAttribute(tag, DatumFaceEnum.Base_SideClampY.ToString(), 1);
-                        baseSideFaces.Add(tag);
-                        flag4 = true;
-                    }
-                    else if (!flag5 && Math.Round(faceData.WcsDirection[2], 3) == 1.0)
-                    {
-                        PropertyTool.SetAttribute(tag, DatumFaceEnum.SideHeight.ToString(), 1);
-                        flag5 = true;
-                    }
-                    else if (!flag6 && Math.Round(faceData.WcsDirection[2], 3) == -1.0)
-                    {
-                        PropertyTool.SetAttribute(tag, DatumFaceEnum.Plane_2Dcoordinate_Minus.ToString(), 1);
-                        flag6 = true;
-                    }
                 }
             }
             GraphicData.BaseSideFaces = baseSideFaces;
@@ -202,9 +258,11 @@
                 PropertyTool.SetAttribute(datumChamferTag, DatumFaceEnum.ChamferRadius.ToString(), num);
                 ++num;
             }
-            // The | operator binds tighter than &&, so this requires a marked face on each of the
-            // Y, X and Z axes.
-            if (flag1 | flag2 && flag3 | flag4 && flag5 | flag6)
+            // A marked face on each of the Y, X and Z axes is enough.
+            bool hasYFace = chosenFaces[0] != Tag.Null || chosenFaces[1] != Tag.Null;
+            bool hasXFace = chosenFaces[2] != Tag.Null || chosenFaces[3] != Tag.Null;
+            bool hasZFace = chosenFaces[4] != Tag.Null || chosenFaces[5] != Tag.Null;
+            if (hasYFace && hasXFace && hasZFace)
                 return true;
             // Without a face on all three axes, the result is true only when a cylinder box
             // exists; the first such box is then marked Axis_Base.
